A challenge record can name things the object catalogue no longer has: a selected unit, the play-time emitter, or a creep in an emitter's schedule. Placed bases already handle this: they are logged and skipped, and the stream stays in step. Units, the emitter swap and creep entries do not. Missing units become null slots that later break saving and uploading. A missing emitter prefab makes play loading fail outright. Unknown creeps go into the schedule with no prefab. Both loaders should drop whatever cannot be resolved, log it, and load the rest.

The record format has three kinds of name that get turned back into objects through InfectedObjectCatalogue.FindPrefab: the unit list, the placed bases, and the creep name in each emitter spawn entry. In play mode the loader also looks up "EmitterPrefab" by name to replace the editor gizmo. Only the base entries check the result. When FindPrefab returns null there, the loader logs "can't find prefab", skips the entry, and in the editor even reads past a gizmo's spawn block so the next entry starts at the right byte. The other lookups take whatever comes back.

For units, both Load and LoadPlay allocate an array of unitCount slots and assign each FindPrefab result straight into it. If a saved list holds two names and the second has since been removed from the catalogue, the array passed to Level_UnitSelection.Instance.SetUnits is the first prefab followed by a null. The editor then rebuilds its icons from that list. Later, Save asks the same selection object for its unit list, writes unitList.Length as 2 and calls go.name on each entry, which throws on the null slot. That is worse than it looks. Save opens the file before it serialises, so a failed save leaves a broken file behind. UploadChallenge goes through SaveToBlob and the same Save(Stream), so publishing fails too. One stale unit name in a loaded record is enough to make the challenge unsaveable until the player reselects units by hand.

In LoadPlay, any entry named "EmitterGizmoPrefab" is treated as an emitter, and prefab is reassigned to FindPrefab("EmitterPrefab") with no check. If that lookup fails, the following Instantiate receives a null original and throws. The play load stops partway, after ScheduleCreeps has been cleared, funds changed and some bases placed. Even if it did not throw, the spawn block that follows would still need to be consumed, or every later read would be out of alignment.

Inside the play-time spawn loop, each entry adds a request to the schedule and then stores FindPrefab(prefabZombieName) into the last m_creepPrefabs slot. For an unknown creep name that slot becomes null. The schedule probably tries to instantiate it when the emit time comes. The editor handles the same entry differently: CreateSpawn looks the name up among m_prefabSpawns and returns without creating anything when there is no match. So the editor quietly drops the creep, and play mode keeps a request with no prefab. The two loaders disagree about the same bytes.

The fix I want follows the pattern the base entries already use. Look the name up, log and skip what is missing, and always read every byte the entry occupies. For units I will add a private static reader that both loaders call. It reads the count, validates it with IsCountInRange using the same one-byte-per-name minimum as today, reads every name, and collects only the prefabs that were found into a List<GameObject>, which it returns as an array. It returns null only when the count itself is out of range. Both callers treat that as "Challenge data is malformed" and return, exactly as they do now. The comment explaining the one-byte minimum moves with the check into the reader. System.Collections.Generic is already imported.

I considered keeping the array and leaving nulls in place, then teaching the icon rebuild and Save to skip them. That leaves a selection list that claims more units than it has, and every consumer of GetUnitList would need the same guard. Filtering at the point of reading keeps the list honest. The two loaders copy this block verbatim, so a shared reader also stops them from drifting apart again.

For the emitter swap in LoadPlay, when "EmitterPrefab" is missing I log it, read the spawn count and validate it with the same nine-byte minimum the loaders use elsewhere, read past each name, time and count triple, and continue to the next base. The loop mirrors the skip branch Load already has for a missing gizmo, so both loaders now consume a spawn block whenever they decline to place an emitter.

For creep entries in LoadPlay, I move the FindPrefab call ahead of sc.Add. If the name is unknown, I log it and continue before anything is added to the schedule. The three reads for the entry have already happened at that point, so alignment holds. A known name behaves as today: one Add, and the prefab, time and count are written into the last slots.

Save also gets a matching guard. Level_UnitSelection can probably still end up holding a null from other routes, such as an older session. Save will count only non-null entries, write that count, and write names only for those entries. For any list without nulls the bytes are identical to today: the count equals unitList.Length and the names come out in the same order. VERSION does not change. The format is untouched; Save simply stops writing a count that promises names it cannot produce.

Some edge cases are worth checking. A unit list where every name is unknown now yields an empty array rather than an array of nulls, so SetUnits receives zero units and the editor shows empty slots. A negative or oversized count is still rejected before any allocation, now inside the reader. An emitter whose spawn block holds a corrupt count while EmitterPrefab is missing gets the malformed message and a return, the same as the other count checks. None of the caller-facing entry points change: LoadPlay(), LoadPlayFromBlob, m_nextChallengePayload, and the public Load and Save overloads.

Two examples show the difference. First, a record whose unit list holds two names, the second unknown. Today the selection becomes a known prefab and a null, and the next Save throws while writing names. With the change the selection holds one prefab, and a later Save writes a count of 1 and that single name. Second, an emitter entry carrying three spawns, the middle one naming a creep no longer in the catalogue. Today LoadPlay adds three schedule requests and the second has a null creep prefab. With the change it adds two, both with real prefabs, and ReconstructRequests runs on those. That matches what the editor shows, since CreateSpawn would also have dropped the middle one.

A test should build records in a MemoryStream the way Save does and feed them to LoadPlay(Stream) and Load(Stream). It should assert that unknown unit names are absent from the resulting unit list and that the reads after them still land correctly, for example that the base count and later bases come out right. It should check that an unknown creep adds no schedule entry while its neighbours do. It should check that a missing EmitterPrefab skips exactly that emitter's spawn block and the following base still loads. It should also check that saving a list containing a null writes a count matching the names actually written, and that a clean list saves to the same bytes as before.

@@ -380,9 +380,19 @@
         GameObject[] unitList = Level_UnitSelection.Instance.GetUnitList();
         if(unitList != null)
         {
-            bw.Write(unitList.Length);
+            // Empty slots are left out of the count as well as the names, so the record never
+            // claims more names than it holds.
+            int namedUnits = 0;
             foreach(GameObject go in unitList)
             {
+                if(go != null)
+                    ++namedUnits;
+            }
+            bw.Write(namedUnits);
+            foreach(GameObject go in unitList)
+            {
+                if(go == null)
+                    continue;
                 // Only the GameObject name is stored; the loaders turn it back into a prefab
                 // through InfectedObjectCatalogue.FindPrefab.
                 bw.Write(go.name);
@@ -467,20 +477,11 @@
         time2Button.Text = "" + br.ReadInt32();
         cashButton.Text = "" + br.ReadInt32();
 
-        int unitCount = br.ReadInt32();
-        // A name is at least one byte (its length prefix), so a count larger than the unread bytes
-        // cannot be valid and is rejected before the array is allocated; 40 bytes left allows at
-        // most 40 names.
-        if(!IsCountInRange(br, unitCount, 1))
+        GameObject[] unitList = ReadUnitList(br);
+        if(unitList == null)
         {
             Debug.Log("Challenge data is malformed");
             return;
-        }
-        GameObject[] unitList = new GameObject[unitCount];
-        for(int i = 0; i < unitCount; ++i)
-        {
-            string unitName = br.ReadString();
-            unitList[i] = SingletonResource<InfectedObjectCatalogue>.Instance.FindPrefab(unitName);
         }
 
         Level_UnitSelection.CreateInstance();
@@ -614,17 +615,11 @@
             SingletonPhotonBehavior<HumanPlacement>.Instance.UpdateFunds(br.ReadInt32() - SingletonPhotonBehavior<HumanPlacement>.Instance.Funds);
         }
 
-        int unitCount = br.ReadInt32();
-        if(!IsCountInRange(br, unitCount, 1))
+        GameObject[] unitList = ReadUnitList(br);
+        if(unitList == null)
         {
             Debug.Log("Challenge data is malformed");
             return;
-        }
-        GameObject[] unitList = new GameObject[unitCount];
-        for(int i = 0; i < unitCount; ++i)
-        {
-            string unitName = br.ReadString();
-            unitList[i] = SingletonResource<InfectedObjectCatalogue>.Instance.FindPrefab(unitName);
         }
 
         Level_UnitSelection.CreateInstance();
@@ -662,6 +657,25 @@
             {
                 is_emitter = true;
                 prefab = SingletonResource<InfectedObjectCatalogue>.Instance.FindPrefab("EmitterPrefab");
+                if(prefab == null)
+                {
+                    // Without the play emitter nothing is placed, but its spawn block is still
+                    // read so the following entries stay in step.
+                    Debug.Log("can't find prefab EmitterPrefab");
+                    int skipCount = br.ReadInt32();
+                    if(!IsCountInRange(br, skipCount, 9))
+                    {
+                        Debug.Log("Challenge data is malformed");
+                        return;
+                    }
+                    for(int j = 0; j < skipCount; ++j)
+                    {
+                        br.ReadString();
+                        br.ReadSingle();
+                        br.ReadInt32();
+                    }
+                    continue;
+                }
             }
 
             GameObject go = (GameObject)GameObject.Instantiate(prefab, pos, Quaternion.Euler(0.0f, rotY, 0.0f));
@@ -685,9 +699,18 @@
                     float time = br.ReadSingle(); 
                     int count = br.ReadInt32();
 
+                    // An unknown creep is dropped, as CreateSpawn does in the editor, instead of
+                    // scheduling a request with no prefab.
+                    GameObject prefabZombie = SingletonResource<InfectedObjectCatalogue>.Instance.FindPrefab(prefabZombieName);
+                    if(prefabZombie == null)
+                    {
+                        Debug.Log("can't find prefab " + prefabZombieName);
+                        continue;
+                    }
+
                     //gut the CreateSpawn() code for loading
                     sc.Add(go.GetComponent<EmitCreeps>());
-                    sc.m_creepPrefabs[sc.m_creepPrefabs.Count-1] = SingletonResource<InfectedObjectCatalogue>.Instance.FindPrefab(prefabZombieName);
+                    sc.m_creepPrefabs[sc.m_creepPrefabs.Count-1] = prefabZombie;
                     sc.m_creepRequests[sc.m_creepRequests.Count-1].m_emitTime = time;
                     sc.m_creepRequests[sc.m_creepRequests.Count-1].m_numEmit = count;
                     //we'll construct the actual spawns from the creepRequests after we're all done
@@ -707,6 +730,35 @@
     {
         long remaining = br.BaseStream.Length - br.BaseStream.Position;
         return count >= 0 && count <= remaining / minBytesPerEntry;
+    }
+
+    /// <summary>
+    /// Reads the unit count and names written by Save and looks each name up in the catalogue.
+    /// Every name is read so the stream stays in step, but names the catalogue no longer knows are
+    /// logged and left out, so the list never holds empty slots. Returns null if the count is
+    /// malformed.
+    /// </summary>
+    private static GameObject[] ReadUnitList(BinaryReader br)
+    {
+        int unitCount = br.ReadInt32();
+        // A name is at least one byte (its length prefix), so a count larger than the unread bytes
+        // cannot be valid and is rejected before the list is allocated; 40 bytes left allows at
+        // most 40 names.
+        if(!IsCountInRange(br, unitCount, 1))
+            return null;
+        List<GameObject> units = new List<GameObject>(unitCount);
+        for(int i = 0; i < unitCount; ++i)
+        {
+            string unitName = br.ReadString();
+            GameObject unit = SingletonResource<InfectedObjectCatalogue>.Instance.FindPrefab(unitName);
+            if(unit == null)
+            {
+                Debug.Log("can't find prefab " + unitName);
+                continue;
+            }
+            units.Add(unit);
+        }
+        return units.ToArray();
     }
 
     /// <summary>
